The channel decorator that replays held bytes before live data accepts only one contiguous block. Someone holding several separately received blocks must first join them into one buffer, or stack one decorator on another. Stacking is harmful: each layer swallows a send of its own, so a message meant for the peer silently disappears.

Please let a single decorator replay any number of held blocks, in the order given, as though they were one continuous run, with only one send withheld in total. An empty set of blocks should simply read from the real channel. Existing single-block use must behave exactly as it does now.

The decorator keeps its held bytes in one field, _prependData, an ArrayView<byte> that ReceiveAsync narrows after every read until it is empty. The only constructor takes one such view. That suits a caller whose held bytes lie next to each other in memory, and I know that the code in ChannelExtensions builds the decorator from a channel and one prependData value. It does not suit a caller who has collected two or three blocks in separate buffers, because there is nowhere to put the second one.

The tempting workaround is to wrap twice, and that is where the real trouble lies. Every instance creates its own OnOffSwitch, and SendAsync writes to the wrapped channel only when On() returns false. With two layers, the first send is swallowed by the outer one. The second send passes the outer layer and arrives at the inner one, whose switch has not been used yet, so it is swallowed there too. Both calls report the full length, so the sender believes that both messages went out. The reads would come back in the right order, which makes the mistake easy to miss.

Joining the blocks before construction avoids this, but it makes every such caller allocate and copy only to satisfy the constructor. The decorator already copies into the reader's buffer, so it can walk over several blocks at no extra cost. I therefore prefer to teach this class about a sequence of blocks. One decorator then means one switch and one withheld send, whatever the number of blocks, and SendAsync needs no change in behaviour, only a comment that says so.

For state I replace the single view with a Queue<ArrayView<byte>> and an integer offset into the block at its head. The queue expresses the order directly, and a block that has been read completely is dequeued, so the decorator no longer holds on to it. Adding a queue beside the present field would also work, but then there would be two places to ask whether anything is still owed, and a rule for moving from one to the other. With the queue alone, a Count of zero answers the question.

The existing constructor keeps its signature and passes a one-element array to the new one. A null channel still gives an ArgumentNullException for realChannel, since the check is the first thing the shared body does. The new constructor also rejects a null sequence, and it goes through the sequence once, skipping empty blocks. Skipping them matters: an empty block left in the queue would make ReceiveAsync take the held path and return 0, which a reader may well take for the end of the stream. An empty sequence, or one with only empty blocks, leaves the queue empty and the first read with a non-empty buffer goes to the real channel.

There is a choice about block boundaries in a read. I could return at the end of each block, or carry on into the next one while the buffer has room. I choose to carry on, because the result is then the same as for one joined block, and the number of blocks does not leak into the sizes that a reader sees. What I do not change is the rule that a read never mixes held bytes with live data. Once held bytes have been copied, waiting on the real channel to fill the rest could stall a reader that already has something to work on.

Take held blocks of 5 and 3 bytes and a 6-byte buffer. Today the only way to give both without joining them is two layers, and successive reads return 5 and then 3, with two sends lost. With the new code the first read copies 5 bytes, dequeues the first block, copies 1 byte from the second and returns 6. The next read starts at offset 1, returns 2 and empties the queue, and the third goes to the real channel. Only one send is withheld.

For a single block the arithmetic has to come out as before. With 10 bytes and a 4-byte buffer the present lines return 4, 4 and 2, and the fourth call reaches the real channel. In the new loop the offset goes 0, 4, 8, the third pass finds 2 bytes left, removes the block and stops because the queue is empty, so the sequence is again 4, 4, 2. The destination needs care, since the second copy within one read must land after the first. I build an ArraySegment<byte> from data.Array with data.Offset plus the bytes copied so far, which also respects a buffer that does not start at index zero.

Tests should pin the 5 and 3 case with the byte contents as well as the counts, preferably with a buffer at a non-zero offset, and the 4, 4, 2 sequence through the old constructor. Others should cover an empty block between two full ones, an empty sequence, and a buffer that ends exactly on a block boundary, where the next read must start at the following block's first byte. On the send side, a decorator with two blocks should withhold the first send and pass the second one on. Like the present code, the new code does no locking, so overlapping reads remain unsupported; I assume readers already take turns.

@@ -1,9 +1,10 @@
 /*
- * Wraps a channel so that a block of bytes held in advance reaches readers before anything from
- * the real channel. Sends either pass through or are swallowed, depending on a one-shot switch,
- * and disposal and shutdown go straight to the wrapped channel.
+ * Wraps a channel so that one or more blocks of bytes held in advance reach readers, in order,
+ * before anything from the real channel. Sends either pass through or are swallowed, depending on
+ * a one-shot switch, and disposal and shutdown go straight to the wrapped channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Rebex.AsyncHelpers;
 using Rebex.Net.Channels;
@@ -16,22 +17,48 @@
     {
         private readonly IChannel _realChannel;
         /// <summary>
-        /// Bytes still owed to readers; ReceiveAsync narrows this view after each read until it is
-        /// empty.
+        /// Blocks still owed to readers, none of them empty; a block is removed as soon as its last
+        /// byte has been read.
         /// </summary>
-        [ReadOnlyField]
-        private ArrayView<byte> _prependData;
+        private readonly Queue<ArrayView<byte>> _prependBlocks;
+        /// <summary>
+        /// Number of bytes already read from the block at the head of the queue.
+        /// </summary>
+        private int _headOffset;
         private readonly OnOffSwitch _allowSend;
 
         public PrependRecordChannelDecorator(IChannel realChannel, ArrayView<byte> prependData)
+            : this(realChannel, new[] { prependData })
+        {
+        }
+
+        /// <summary>
+        /// Holds several blocks, which readers receive in the given order as one continuous run.
+        /// The blocks themselves are not copied.
+        /// </summary>
+        public PrependRecordChannelDecorator(IChannel realChannel, IEnumerable<ArrayView<byte>> prependBlocks)
         {
             if (realChannel == null)
             {
                 throw new ArgumentNullException(nameof(realChannel));
             }
 
+            if (prependBlocks == null)
+            {
+                throw new ArgumentNullException(nameof(prependBlocks));
+            }
+
             _realChannel = realChannel;
-            _prependData = prependData;
+            _prependBlocks = new Queue<ArrayView<byte>>();
+            foreach (ArrayView<byte> block in prependBlocks)
+            {
+                // an empty block would make a read return 0 bytes
+                if (!block.IsEmpty)
+                {
+                    _prependBlocks.Enqueue(block);
+                }
+            }
+
             _allowSend = new OnOffSwitch();
         }
 
@@ -52,25 +79,45 @@
                 return TaskTools.CompletedTaskIntZero;
             }
 
-            if (_prependData.IsEmpty)
+            if (_prependBlocks.Count == 0)
             {
                 return _realChannel.ReceiveAsync(data);
             }
 
             // at least one byte left
-            int count = Math.Min(_prependData.Count, data.Count);
-            // A read is served only from the prepended bytes and is never mixed with real channel
-            // data. With 10 bytes left and a 4-byte buffer, successive calls return 4, 4 and 2,
-            // and only the fourth call reaches the real channel.
-            _prependData.Slice(0, count).CopyTo(data);
-            _prependData = _prependData.Slice(count);
-            return TaskTools.FromResult(count);
+            return TaskTools.FromResult(ReadPrepended(data));
+        }
+
+        // A read may span several prepended blocks but is never mixed with real channel data.
+        // With blocks of 5 and 3 bytes and a 6-byte buffer, successive calls return 6 and 2, and
+        // only the third call reaches the real channel.
+        private int ReadPrepended(ArraySegment<byte> data)
+        {
+            int copied = 0;
+            while (copied < data.Count && _prependBlocks.Count > 0)
+            {
+                ArrayView<byte> rest = _prependBlocks.Peek().Slice(_headOffset);
+                int count = Math.Min(rest.Count, data.Count - copied);
+                rest.Slice(0, count).CopyTo(new ArraySegment<byte>(data.Array, data.Offset + copied, count));
+                copied += count;
+                _headOffset += count;
+
+                if (count == rest.Count)
+                {
+                    _prependBlocks.Dequeue();
+                    _headOffset = 0;
+                }
+            }
+
+            return copied;
         }
 
         public Task<int> SendAsync(ArraySegment<byte> data)
         {
             // Data goes to the real channel only when On() returns false. Otherwise nothing is
             // written, but the full length is reported, so the caller treats the send as complete.
+            // The switch belongs to the decorator, not to a block: one send is withheld however
+            // many blocks are prepended.
             if (!_allowSend.On()) // action occurs the first and only time
             {
                 return _realChannel.SendAsync(data);
